The Dark Paladin DarkWave tweak marks a whole weapon as finished as soon as one matching skill has been seen. If the same weapon later carries a different DarkWave skill, or one skill's action, motions or charge finish are not ready on that first pass, that skill stays movement-locked or keeps its charge until the player changes weapon. Every DarkWave skill the held weapon currently has should end up fully treated, whenever it becomes available, without repeating finished work. The log should also stop saying a skill has no charge when its charge is merely not ready.

The present Tick remembers its progress in a single integer, _doneId. Once the held weapon is known to be a Dark Paladin one, Tick compares the instance ID with _doneId and returns if they match. Otherwise it walks the skill list, treats every DarkWave or DarkWave_2 entry it can, counts them in handled, and stores the weapon's ID if that count is above zero. One matching skill is therefore enough to close the whole weapon.

That is too coarse, because the work belongs to the skills. The flags being cleared sit on the motions of an action, and the charge fields sit on that action too. The weapon is merely the place where the actions are found. I see three ways in which the weapon-level mark closes too early, and all of them come from the same confusion of scope.

The first is a skill list that changes under an unchanged weapon. Tick reads w.currentSkills afresh, but only when it gets past the _doneId check, so after the first success the list is not looked at again for that instance until _doneId is reset or replaced. Whether the game swaps skills on a live weapon is something I infer from the name currentSkills; it is probably so, and the code should not depend on it never happening.

The second is an incomplete list. If DarkWave is ready and DarkWave_2 is present but its action is still null, the loop skips DarkWave_2 with a continue, handled becomes 1 because of DarkWave, and the weapon is marked. There is already a retry for an empty list, with a comment that says it waits for initialisation, so the file accepts that data can arrive late. It just does not apply the same patience to a single entry.

The third is inside one skill. UnblockMotions returns 0 when motions is null, and KillCharge returns false when _finish holds null. Neither result stops handled from going up. A return of 0 can mean that nothing needed clearing or that there was nothing to look at yet, and false can mean that the action is not a ChargeAction or that its target is not there yet. The caller cannot tell these apart, so it treats all of them as finished.

Take a weapon with ID 100 whose list holds DarkWave with action A. The first Tick treats A, handled is 1 and _doneId becomes 100. If the entry then becomes DarkWave_2 with action B, the present code reaches id == _doneId with 100 on both sides and returns, so B is left alone. With progress kept per action, B has no record, gets one, and is treated on the next Tick, while A's record stays settled and costs nothing more than a lookup.

Now take a DarkWave charge action with two blocked motions and a null _finish. Today cleared is 2 and killed is false, so the log line ends with the text saying that this skill has no charge, and the weapon is marked with the charge intact. In the new version the motion half is recorded as done and the charge half stays Pending. The line says the charge is not ready yet, and a later Tick that finds _finish filled writes _earlyFinish and logs the cancellation.

The smallest remedy would be to drop the early return and run everything on every Tick. I reject that because KillCharge reports success when both fields already hold the same object, so killed would be true each time and the log would repeat on every call. Remembering the list reference or the keys would catch a swapped skill but not a late action, late motions or a late _finish. A small record per action covers all of these with one rule.

So I keep a list of SkillTrack objects, each holding the action, whether its motions are done, and a ChargeState of None, Pending or Done. A track starts with motions undone and the charge Pending, and it is settled once neither half is waiting. Each half is attempted only while it is outstanding, so a skill waiting for its charge does not go over its motions again. A plain list with a linear search is enough, since a weapon can only have a handful of skills.

The two helpers have to report readiness. UnblockMotions gains an out parameter that is false when the motions array is null or empty. When the reflected _blockMovement field itself is missing it stays true, because a field that was not found once will not appear later. KillCharge returns the ChargeState: None for an action of another type, for missing fields and for an exception, Pending only for a null _finish. Treating an exception as final keeps today's quiet behaviour and avoids throwing on every Tick.

The resets must follow the same moments as before. Losing the player, getting a new player, or holding something that is not a Dark Paladin weapon clears the tracks where it used to clear _doneId. A different Dark Paladin instance also starts afresh, so _trackId stores which weapon the tracks belong to. When no current weapon can be read, the present code resets only _wId and leaves _doneId, and I leave the tracks untouched in that case as well.

The cost moves slightly. A finished weapon used to return after one integer comparison, and now each Tick compares a few keys and looks up a few records. The old code already walks the list every time when the weapon has no matching key, so this is work the file tolerates. A skill whose _finish is null for good costs two reflective reads per Tick, which I accept for not having to guess a time limit.

The log texts for a cancelled charge and for a skill without one stay exactly as they are, and a line still appears only when motions were cleared or the charge was cancelled. What is new is the wording for a charge that is not ready, and the possibility of a second line for the same skill when its halves finish at different times. Plugin only calls Tick with no arguments, so its call stays valid. The comments that speak of one pass per weapon have to change, since they would otherwise be false.

A test should pin down four things: replacing the skill on one weapon instance gets the new action treated; a null action beside a ready one is picked up once it exists; a null _finish is retried until _earlyFinish holds the same object; and further Ticks on settled skills log nothing. It is also worth checking that going to another kind of weapon and back treats the skills again, since that is today's behaviour. These need game objects, so in practice they are probably checked in a running game.

@@ -1,11 +1,12 @@
 /*
- * Once per Dark Paladin weapon instance, finds its DarkWave and DarkWave_2 skills. Through
+ * Finds the DarkWave and DarkWave_2 skills of the current Dark Paladin weapon. Through
  * reflection on private fields, it clears the movement block on every motion of each skill's
  * action, and for a charge action it points _earlyFinish at the object held in _finish. Tick is
  * called repeatedly and reads the player from Patch_ManeOfBeastKing._player. Static fields keep
- * the last player, the last weapon instance ID with its cached name check, and the ID already
- * processed. A change of player or weapon resets these caches, so the next matching weapon is
- * processed again.
+ * the last player, the last weapon instance ID with its cached name check, and one progress
+ * record per skill action of the tracked weapon. A skill that appears later, or whose data is
+ * not ready yet, is picked up by a later Tick. A change of player or weapon resets these caches,
+ * so the skills of the next matching weapon are processed again.
  */
 using System;
 using System.Reflection;
@@ -21,8 +22,9 @@
 namespace ZalmeZo
 {
     // ===== 暗骑士 DarkWave：气波施放中可移动 =====
-    // 每把暗骑士武器处理一次：清掉 DarkWave 各段动作的 _blockMovement，
+    // 按技能动作逐个处理：清掉 DarkWave 各段动作的 _blockMovement，
     // 并把 ChargeAction 的 _earlyFinish 设成 _finish 的值。
+    // 同一把武器换了技能，或数据还没就绪时，由之后的 Tick 补上。
     internal static class Patch_DarkPaladin_DarkWave
     {
         /// <summary>
@@ -33,14 +35,36 @@
         static readonly FieldInfo _fEarly = typeof(ChargeAction).GetField("_earlyFinish", BindingFlags.Instance | BindingFlags.NonPublic);
         static readonly FieldInfo _fFinish = typeof(ChargeAction).GetField("_finish", BindingFlags.Instance | BindingFlags.NonPublic);
         /// <summary>
-        /// _wId says which weapon instance _isDP describes, and _doneId is the instance already
-        /// patched; int.MinValue stands for none.
-        /// </summary>
-        static int _wId = int.MinValue, _doneId = int.MinValue;
+        /// _wId says which weapon instance _isDP describes, and _trackId is the instance whose
+        /// skills are recorded in _tracks; int.MinValue stands for none.
+        /// </summary>
+        static int _wId = int.MinValue, _trackId = int.MinValue;
+        static readonly List<SkillTrack> _tracks = new List<SkillTrack>();
         static Character _player;
         static bool _isDP;
         static int _errLog;
 
+        /// <summary>
+        /// None: there is no charge to cancel, or it cannot be reached. Pending: not tried yet, or
+        /// _finish was still empty. Done: _earlyFinish holds the same object as _finish.
+        /// </summary>
+        enum ChargeState { None, Pending, Done }
+
+        /// <summary>
+        /// Progress for one skill action. The two halves finish independently, so a half that is
+        /// not ready can be retried without repeating the other.
+        /// </summary>
+        sealed class SkillTrack
+        {
+            internal readonly Action action;
+            internal bool moveDone;
+            internal ChargeState charge = ChargeState.Pending;
+
+            internal SkillTrack(Action a) { action = a; }
+
+            internal bool Settled { get { return moveDone && charge != ChargeState.Pending; } }
+        }
+
         internal static void Tick()
         {
             try
@@ -48,36 +72,29 @@
                 Character p = Patch_ManeOfBeastKing._player;
                 // Losing the player clears every cache, so a player who comes back is treated as
                 // new.
-                if (p == null || p.playerComponents == null) { _player = null; _wId = int.MinValue; _doneId = int.MinValue; return; }
-                if (p != _player) { _player = p; _wId = int.MinValue; _doneId = int.MinValue; }
+                if (p == null || p.playerComponents == null) { _player = null; _wId = int.MinValue; ResetTracks(); return; }
+                if (p != _player) { _player = p; _wId = int.MinValue; ResetTracks(); }
                 Weapon w = CurrentWeapon(p);
                 if (w == null || w.gameObject == null) { _wId = int.MinValue; return; }
-                // Resetting _doneId means that switching away from a Dark Paladin weapon and back
-                // patches it again, even when it is the same instance.
-                if (!IsDarkPaladin(w)) { _doneId = int.MinValue; return; }           // 换武器 → 下把再处理
+                // Dropping the tracks means that switching away from a Dark Paladin weapon and back
+                // patches its skills again, even when it is the same instance.
+                if (!IsDarkPaladin(w)) { ResetTracks(); return; }                     // 换武器 → 下把再处理
                 int id = w.GetInstanceID();
-                if (id == _doneId) return;                                            // 本把已处理
+                if (id != _trackId) { ResetTracks(); _trackId = id; }                 // 另一把 → 重新记录
+                // Read on every Tick, because the same weapon may carry other skills later.
                 List<SkillInfo> skills = w.currentSkills;
-                // _doneId stays unset here, so a later Tick retries once the skill list is filled.
                 if (skills == null || skills.Count == 0) return;                      // 还没初始化 → 下帧再试
-                int handled = 0;
                 for (int i = 0; i < skills.Count; i++)
                 {
                     SkillInfo si = skills[i];
                     if (si == null) continue;
                     if (si.key != "DarkWave" && si.key != "DarkWave_2") continue;     // 只碰暗影弹
                     Action action = si.action;
-                    if (action == null) continue;
-                    int cleared = UnblockMotions(action);
-                    bool killed = KillCharge(action);
-                    // handled counts matched skills even when nothing changed, so a skill that was
-                    // already unblocked still marks the weapon as done.
-                    handled++;
-                    if (cleared > 0 || killed) D.Line("[DP-WAVE] " + si.key + " → 施放中可移动（解锁 " + cleared + " 段动作）" + (killed ? " + 取消蓄力（点按即强化剑气）" : "（本招无蓄力）"));
+                    if (action == null) continue;                                     // 动作还没就绪 → 下帧再试
+                    SkillTrack t = TrackOf(action);
+                    if (t.Settled) continue;                                          // 本招已处理
+                    Advance(si.key, t);
                 }
-                // If no DarkWave key matched, the weapon stays unmarked and is scanned again on
-                // every Tick.
-                if (handled > 0) _doneId = id;
             }
             catch (Exception e)
             {
@@ -85,6 +102,51 @@
                 // exceptions are swallowed without a call.
                 if (_errLog++ < 3) D.Err("[DP-WAVE] Tick 异常: " + e);
             }
+        }
+
+        static void ResetTracks()
+        {
+            _trackId = int.MinValue;
+            _tracks.Clear();
+        }
+
+        // 取该动作的进度记录，没有就新建
+        static SkillTrack TrackOf(Action action)
+        {
+            for (int i = 0; i < _tracks.Count; i++)
+            {
+                if (_tracks[i].action == action) return _tracks[i];
+            }
+            SkillTrack t = new SkillTrack(action);
+            _tracks.Add(t);
+            return t;
+        }
+
+        // 只做还没完成的部分；没就绪的部分留给之后的 Tick
+        static void Advance(string key, SkillTrack t)
+        {
+            int cleared = 0;
+            if (!t.moveDone)
+            {
+                bool ready;
+                cleared = UnblockMotions(t.action, out ready);
+                t.moveDone = ready;
+            }
+            bool killed = false;
+            if (t.charge == ChargeState.Pending)
+            {
+                t.charge = KillCharge(t.action);
+                killed = t.charge == ChargeState.Done;
+            }
+            // A retry that changes nothing stays silent, so waiting does not fill the log.
+            if (cleared > 0 || killed) D.Line("[DP-WAVE] " + key + " → 施放中可移动（解锁 " + cleared + " 段动作）" + ChargeText(t.charge));
+        }
+
+        static string ChargeText(ChargeState charge)
+        {
+            if (charge == ChargeState.Done) return " + 取消蓄力（点按即强化剑气）";
+            if (charge == ChargeState.Pending) return "（蓄力尚未就绪，稍后再试）";
+            return "（本招无蓄力）";
         }
 
         static Weapon CurrentWeapon(Character p)
@@ -115,11 +177,13 @@
         }
 
         // 清掉 Action.motions 里所有段的 _blockMovement，返回清掉的段数
-        static int UnblockMotions(Action action)
-        {
-            if (_fBlockMove == null) return 0;
+        // ready 为 false 表示动作段还没就绪，需要再试
+        static int UnblockMotions(Action action, out bool ready)
+        {
+            ready = true;
+            if (_fBlockMove == null) return 0;      // 字段缺失 → 再试也没用
             Motion[] ms = action.motions;
-            if (ms == null) return 0;
+            if (ms == null || ms.Length == 0) { ready = false; return 0; }
             int n = 0;
             for (int i = 0; i < ms.Length; i++)
             {
@@ -132,23 +196,24 @@
             return n;
         }
 
-        // 把 ChargeAction 的 _earlyFinish 设成 _finish 的值；非 ChargeAction、字段缺失或出错时返回 false
-        static bool KillCharge(Action action)
+        // 把 ChargeAction 的 _earlyFinish 设成 _finish 的值；非 ChargeAction、字段缺失或出错时返回 None，
+        // _finish 还是空时返回 Pending
+        static ChargeState KillCharge(Action action)
         {
             ChargeAction ca = action as ChargeAction;
-            if (ca == null || _fEarly == null || _fFinish == null) return false;
+            if (ca == null || _fEarly == null || _fFinish == null) return ChargeState.None;
             try
             {
                 object f = _fFinish.GetValue(ca);
                 object e = _fEarly.GetValue(ca);
-                if (f == null) return false;
+                if (f == null) return ChargeState.Pending;
                 // This compares references: when both fields already hold the same object, nothing
                 // is written and the method still reports success.
-                if (f == e) return true;        // 同一对象 → 视作已改
+                if (f == e) return ChargeState.Done;        // 同一对象 → 视作已改
                 _fEarly.SetValue(ca, f);
-                return true;
-            }
-            catch { return false; }
+                return ChargeState.Done;
+            }
+            catch { return ChargeState.None; }
         }
     }
 }
